The first mission reward popup puts its final count on screen the instant it is filled in, so the moment of receiving the reward falls flat. The number should run up from zero to the awarded amount over about a second once the popup is visible, even if game time is paused. The duration should be adjustable in the inspector, with zero giving the immediate number.

OpenFirstMissionReward writes the reward straight into rewardnumlabel as "X" plus rewardnum, and Update has an empty body, so nothing ever animates the number. With a reward of 5 the label reads "X5" from the first visible frame, and with 50 it reads "X50". That is correct but gives the player no sense of earning anything. The method already has the target value, and the component already has a per-frame hook doing no work, so the run-up belongs here and not in whoever opens the popup.

A coroutine started from OpenFirstMissionReward is the obvious alternative, but the method's own comment says it does not activate the popup's object. Unity refuses to start a coroutine on an inactive object, so that would depend on the caller activating it first. I prefer to store the target in the method and let Update do the counting, because Update only runs while the object is active. For the same reason the start time is taken on the first counting frame and not when the method is called; otherwise a popup that is filled in early and shown later could skip part of the run-up.

The clock matters too. A result screen may well be shown with the time scale at zero, although I would have to check that, and a counter fed by scaled delta time would then stay at "X0" forever. Time.realtimeSinceStartup avoids this. With the default duration of one second, a reward of 5 starts at "X0", shows "X2" half a second in and "X5" once the second is up. A reward of 50 shows "X12" after a quarter of a second. Intermediate values are rounded down, and the last write uses the stored integer itself, so the final number never depends on float rounding.

A reward of zero or less has nothing to run up to, so it is written at once, as it is today. A duration of zero or less does the same for any reward, which also keeps the division in Update safe. A reward of 1 simply sits at "X0" until the second has passed, which I accept. If the popup is closed halfway, the next frame on which it is active carries on from the same start time and normally lands on the full amount. Calling the method again resets the start time, so a new reward counts from zero.

The method's signature stays the same, so the result panel that fetches this component needs no change to compile. If it reads the label text right after opening, it would now see "X0", which is unlikely but worth a check. A test should pin the label at "X0" right after opening with 5, at "X5" after the duration, at "X5" immediately when the duration is zero, and should repeat the run-up with the time scale at zero.

@@ -36,9 +36,35 @@
 	
 	}
 	
+	/// <summary>
+	/// Seconds the reward count takes to run up from 0. With 0 the final count is shown at once.
+	/// </summary>
+	public float rewardCountTime = 1.0f;
+
+	int rewardCountTarget;
+	float rewardCountStart = -1.0f;
+	bool isRewardCounting = false;
+
 	void Update () 
 	{
-	
+		if(isRewardCounting == false)
+			return;
+
+		// The clock starts on the first active frame, because the popup can be filled in before it
+		// is shown. Real time keeps the count running while the time scale is 0.
+		if(rewardCountStart < 0)
+		{
+			rewardCountStart = Time.realtimeSinceStartup;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - rewardCountStart;
+		if(elapsed >= rewardCountTime)
+		{
+			rewardnumlabel.text = "X" + rewardCountTarget;
+			isRewardCounting = false;
+			return;
+		}
+		rewardnumlabel.text = "X" + Mathf.FloorToInt(rewardCountTarget * (elapsed / rewardCountTime));
 	}
 
 	/// <summary>
@@ -250,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// The card is hidden and the count gets an "X" prefix, so 5 shows as "X5". A clear flag of 0
+	/// The card is hidden and the count gets an "X" prefix, so 5 ends as "X5" after Update has run
+	/// it up from "X0" over rewardCountTime seconds. A clear flag of 0
 	/// hides that mission's marker. The popup's own object is not activated here.
 	/// </summary>
 	public void OpenFirstMissionReward(string contentText, int rewardnum, int clear1, int clear2, int clear3)
@@ -262,7 +289,10 @@
 		rewardObj.SetActive(true);
 
 		lb_contents.text = contentText;
-		rewardnumlabel.text = "X" + rewardnum;
+		rewardCountTarget = rewardnum;
+		rewardCountStart = -1.0f;
+		isRewardCounting = rewardnum > 0 && rewardCountTime > 0;
+		rewardnumlabel.text = "X" + (isRewardCounting ? 0 : rewardnum);
 		
 		if(clear1 == 0)
 		{
